A formatter can currently be registered into itself, or two formatters can be registered into each other. Any later call to format one of the shared types then calls back and forth between the formatters until the stack overflows, and the process dies. The error handling in formatting cannot catch this. Registering one formatter into another should never be able to produce a loop. An entry that would lead back to the formatter receiving it should be left alone. Every other entry should still be copied as a live delegate, as it is today.

Registering another `BaseFormatter` walks its `SupportedTypes` and installs, for each type `t`, a delegate `s => formatter.Format(s, t)`. That is deliberate. The doc comment says later re-registrations on the other formatter should still take effect, so the entry must forward to the other formatter's current lookup and not copy its delegate. The weakness is that nothing checks where that forwarding ends up.

The simplest case is `f.Register(f)`. Every entry in `f`'s map is replaced by a delegate that calls `f.Format(s, t)`. That looks up the same entry, which calls `f.Format(s, t)` again, and so on. Formatting `5` afterwards never returns. The mutual case is just as bad. After `a.Register(b)`, `a`'s int entry forwards to `b`. If someone then calls `b.Register(a)`, `b`'s int entry forwards to `a`, and `b.Format(5)` bounces between the two. In .NET a stack overflow cannot be caught, so the try/catch in `Format` that turns failures into `StringFormatException` never gets a chance to act. The whole process goes down.

The fix has to keep the live delegation, which the doc comment promises and which keeps the `chars` registration working. One option is to copy the other formatter's stored delegate directly. That ends the recursion, but it breaks the promise about later re-registrations. Another is a reentrancy guard inside `Format`. That turns the crash into an exception, but only at format time, long after the bad registration. It also needs per-thread state, because formatters may well be shared. I prefer refusing to create the cycle in the first place, at the moment it would be created.

To do that, each formatter has to remember, per type, which formatter its entry forwards to. I keep a second dictionary, `typeToSourceMap`, next to `typeToFormatterMap`. Every registration goes through one private `Register(Type, Func<object, String>, BaseFormatter)`. It writes the delegate and then either records the source or removes any previous one. The public `Register(Type, ...)` passes no source, because a hand-written delegate forwards nowhere. Re-registering a type by hand therefore also clears the old link. That matters: links can only be added by formatter registration, so checking them there is enough.

The check is a small private walk, `DelegatesTo(target, type)`. It starts at the formatter being copied from, returns true as soon as it reaches `target` (compared by reference), and otherwise follows `typeToSourceMap` for that one type. When the chain ends without reaching `target`, it returns false. The loop always stops. The only place a link is added is behind this check, so the links can never form a cycle. `Register<P>` then filters `SupportedTypes` with this walk and registers only the types that do not lead back. It passes `formatter` as the source for each of those.

I skip the offending types rather than throw. Throwing halfway through the loop would leave some types copied and others not. Skipping has a plain meaning: that type keeps the entry it already has here. For self-registration every type is skipped, so `f.Register(f)` does nothing at all. For `b.Register(a)` after `a.Register(b)`, `b` keeps its own entries for the types `a` borrowed from it. Types that `a` formats by itself are still copied into `b` as live delegates. Chains longer than two are caught the same way. If `c` forwards a type to `b` and `b` forwards it to `a`, then `a.Register(c)` leaves `a`'s own entry for that type alone.

With values: today, after `a.Register(b)` and `b.Register(a)`, calling `b.Format(5)` overflows the stack. With the check, `b.Register(a)` asks `a.DelegatesTo(b, typeof(int))`. The walk starts at `a`, which is not `b`, then follows the int link to `b`, which is the target, so int is skipped. `b.Format(5)` still uses `b`'s own formatter and returns "5". The existing character case is unchanged. `chars` has no link for `char`, so `formatter.Register(chars)` installs the forwarding entry, and `formatter.Format('x')` gives "'x'" as before. `Register<char>` with a lambda, the constructor defaults, and `Format("abc", typeof(long))` raising `StringFormatException` all still go through the public `Register` and `Format`, unchanged.

The doc comment on `Register<P>` needs one more sentence saying that types leading back to this formatter are skipped and keep their current entry. The comment about re-registration replacing rather than throwing still holds and moves into the private overload. The constructor only gains the initialisation of the new dictionary. `SupportedTypes`, `Format` and `FormatArray` are untouched.

A test should show that `f.Register(f)` followed by `f.Format(1)` returns "1". After `a.Register(b)` then `b.Register(a)`, both `a.Format(5)` and `b.Format(5)` should return "5". It should also check that hand re-registration on `b` still shows through `a`. One more case: after `a.Register(b)`, calling `a.Register<int>(...)` by hand and then `b.Register(a)` should copy int into `b` again. This confirms that clearing the link on manual registration works.

@@ -13,6 +13,9 @@
 
         private Dictionary<Type, Func<object, String>> typeToFormatterMap;
 
+        // For entries copied from another formatter, the formatter they forward to.
+        private Dictionary<Type, BaseFormatter> typeToSourceMap;
+
         public IList<Type> SupportedTypes
         {
             get { return typeToFormatterMap.Keys.ToArray(); }
@@ -21,6 +24,7 @@
         public BaseFormatter()
         {
             typeToFormatterMap = new Dictionary<Type, Func<object, String>>();
+            typeToSourceMap = new Dictionary<Type, BaseFormatter>();
 
             Register<int>(s => s.ToString());
             Register<long>(s => ((long)s).ToString());
@@ -32,10 +36,15 @@
         /// <summary>
         /// Copies every type the other formatter supports as delegates back to it, so its later
         /// re-registrations still apply; matching entries here are replaced.
+        /// Types whose formatter there already leads back to this one are skipped and keep their
+        /// current entry, so registering a formatter with itself or in a cycle cannot recurse.
         /// </summary>
         public void Register<P>(P formatter) where P : BaseFormatter
         {
-            formatter.SupportedTypes.ForEach(t => Register(t, s => formatter.Format(s, t)));
+            formatter.SupportedTypes
+                .Where(t => !formatter.DelegatesTo(this, t))
+                .ToList()
+                .ForEach(t => Register(t, s => formatter.Format(s, t), formatter));
         }
 
         public void Register<T>(Func<object, String> formatter)
@@ -45,8 +54,17 @@
 
         public void Register(Type type, Func<object, String> formatter)
         {
+            Register(type, formatter, null);
+        }
+
+        private void Register(Type type, Func<object, String> formatter, BaseFormatter source)
+        {
             // Registering a type again replaces the earlier formatter instead of throwing.
             typeToFormatterMap[type] = formatter;
+            if (source == null)
+                typeToSourceMap.Remove(type);
+            else
+                typeToSourceMap[type] = source;
         }
 
         public String Format<T>(T input)
@@ -80,5 +98,20 @@
             // Each element formats as T; an empty array gives an empty string.
             return String.Join(new string(separator, 1), input.Select(i => Format(i)));
         }
+
+        private bool DelegatesTo(BaseFormatter target, Type type)
+        {
+            // Links are only added when they do not lead back, so this chain always ends.
+            BaseFormatter current = this;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, target))
+                    return true;
+
+                BaseFormatter source;
+                current = current.typeToSourceMap.TryGetValue(type, out source) ? source : null;
+            }
+            return false;
+        }
     }
 }
